The forwarder only asks the router again when its timer runs out or when someone refreshes by hand. If the computer joins another network, or its connection drops and comes back, the server's ports can stay closed for as long as the current wait lasts, while the reported status still describes the old situation. Port forwarding should be checked again by itself shortly after the computer's addresses change. A burst of changes should lead to one check, not many. Other code should be able to report a network change the same way. Manual refresh stays immediate, and a system that cannot report changes keeps the timed checks.

The loop in `RunAsync` calls `StepAsync`, takes the time span it returns, and sleeps on the `wake` semaphore for that long. Only three things end the sleep: the span running out, a release from `Refresh`, or cancellation. Nothing in the loop listens to the operating system, so a change of network goes unnoticed until one of those happens.

The constants show how long that can be. `Recheck` is twenty minutes, `RetryUnsupported` is fifteen and `RetryAfterFailure` is two. Which one `StepAsync` returns in each case is decided elsewhere, but the names make it fairly clear that a working mapping gets the longest wait. Take a laptop that maps its ports and moves to another network one minute later. Today the next step comes at about minute twenty, so the server is probably unreachable from outside for about nineteen minutes. The admin handler reads `Status` for its answers, so it would repeat the old router's details all that time.

Shortening the waits would be the crude answer. It would ask the router far more often on every machine that never moves, and it would still leave a gap. The platform already offers `NetworkChange.NetworkAddressChanged`, which covers joining a network, losing one and getting a new lease. I want to subscribe to that and turn it into the same wake-up that `Refresh` gives.

Wiring the event straight to `Refresh` would be wrong, though. The semaphore starts at zero with no practical cap, so every release is kept as a count. Joining a network usually raises several address changes in quick succession, one for each address or adapter. Three of them would leave up to three counts and cause three steps back to back, the first of them likely to run before the new gateway is usable. That first step could well fail and report a failure that means nothing.

So the change has to settle first. I use a one-shot timer from the injected `TimeProvider`, created idle, whose callback calls `Refresh`. Each reported change sets it to `NetworkSettle`, three seconds, and setting it again restarts the countdown. With changes at 0, 1 and 2 seconds the timer fires once at 5 seconds and adds one count. In the laptop example, the step comes about three seconds after the last address change instead of at minute twenty. If the addresses never stay still for three seconds the timer never fires, but the ordinary wait still runs out underneath it, so the worst case is what we have today.

I considered putting the delay in the loop instead, by setting a flag and sleeping again after the semaphore returns. That makes a manual refresh sit out the settle period too if it arrives during one, and `Refresh` promises to ask now. Keeping the countdown outside the loop leaves `Refresh` as a plain release. I also thought about waking only when the gateway differs from the last one. That misses a router that restarts and forgets its mappings while keeping the same address, which is a case where asking again is worth most. An occasional extra step caused by an unrelated adapter is the cheaper mistake.

A change can also arrive while a step is already running. The timer then fires and leaves its count on the semaphore, so the following wait returns at once and another step runs with the new addresses. That is the behaviour I want, because the running step may have started with the old ones. Whether `StepAsync` discards a mapper that belongs to a previous gateway is its own business; the `mapperGateway` field suggests that it does, and I should confirm it.

Shutdown needs the most care. `NetworkAddressChanged` is a static event, so a handler left attached would keep the forwarder alive and keep calling into it. The host worker disposes the forwarder, which disposes `wake`, and a timer callback that releases a disposed semaphore would throw on a pool thread. I therefore detach the handler, clear the `settle` field and await the timer's `DisposeAsync` in a `finally`, before the mappings are removed. Awaiting the disposal waits for a callback already under way. A handler that still holds the timer at that moment calls `Change` on a disposed timer, which returns false and does nothing.

To get that `finally` without nesting the whole loop one level deeper, I move the loop into `StepUntilCancelledAsync` and let `RunAsync` read as watch, loop, unwatch, clean up. The cleanup keeps its fresh five-second token, since the run's own token is cancelled by then. An unexpected exception from a step still leaves `RunAsync` as it does now, but the handler is detached on the way out.

Subscribing can fail with `NetworkInformationException` when the system refuses the underlying notification. That must not stop port forwarding, so I catch it, log one line with the reason and carry on with timed checks. Detaching a handler that was never attached is harmless, so the `finally` needs no flag.

The entry point, `NetworkChanged`, is public beside `Refresh`. It lets other code report a change, and it lets a test do so without touching a real adapter. Outside a run the field is null and the call does nothing. With a controllable time provider, a test should report three changes a second apart, see no extra step before three quiet seconds have passed, and then see exactly one. Others should check that `Refresh` still acts at once during the countdown, and that a call after `RunAsync` has returned and the forwarder is disposed does not throw.

@@ -1,6 +1,8 @@
 /*
  * Keeps router port forwarding up for the server by calling a step that returns how long to wait,
- * then sleeping on a semaphore that Refresh can release early. Status is swapped whole under a
+ * then sleeping on a semaphore that Refresh can release early. While it runs it also listens for
+ * address changes on this computer, and releases the semaphore once they have settled, so a move
+ * to another network is noticed without waiting for the timer. Status is swapped whole under a
  * lock, so readers on other threads always see one complete record. DiscoverAsync tries NAT-PMP at
  * the gateway first and falls back to UPnP discovery from the local address. When the run is
  * cancelled, RunAsync removes every mapping before returning.
@@ -28,10 +30,17 @@
 	private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(2);
 	private static readonly TimeSpan RetryUnsupported = TimeSpan.FromMinutes(15);
 	/// <summary>
+	/// How long the network must stay quiet before a change is acted on. Joining a network usually
+	/// raises several changes in a row.
+	/// </summary>
+	private static readonly TimeSpan NetworkSettle = TimeSpan.FromSeconds(3);
+	/// <summary>
 	/// Starts at zero with no practical cap, so each Refresh adds one count and lets one pending
 	/// wait return at once.
 	/// </summary>
 	private readonly SemaphoreSlim wake = new(0, int.MaxValue);
+	/// <summary>Calls Refresh when NetworkSettle has passed. Null unless RunAsync is stepping.</summary>
+	private volatile ITimer? settle;
 	private readonly object gate = new();
 	private readonly List<(MappingProtocol Protocol, int Port)> active = [];
 	private PortForwardStatus status = PortForwardStatus.Initial;
@@ -65,9 +74,39 @@
 	/// <summary>Asks again now, rather than on the next timer.</summary>
 	public void Refresh() => wake.Release();
 
+	/// <summary>
+	/// Asks again once the network has settled. Each call restarts the countdown, so a burst of
+	/// changes leads to one request. Does nothing while the forwarder is not running.
+	/// </summary>
+	public void NetworkChanged() => settle?.Change(NetworkSettle, Timeout.InfiniteTimeSpan);
+
 	public void Dispose() => wake.Dispose();
 
 	public async Task RunAsync(CancellationToken cancellationToken)
+	{
+		ITimer timer = time.CreateTimer(_ => Refresh(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+		settle = timer;
+		try
+		{
+			WatchNetwork();
+			await StepUntilCancelledAsync(cancellationToken).ConfigureAwait(false);
+		}
+		finally
+		{
+			// Disposing waits for a callback already under way, so none can reach the semaphore
+			// after RunAsync has returned.
+			NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+			settle = null;
+			await timer.DisposeAsync().ConfigureAwait(false);
+		}
+
+		using CancellationTokenSource d = new(TimeSpan.FromSeconds(5));
+		// A fresh five-second token is used because the run's token is already cancelled by this
+		// point.
+		await RemoveAllAsync(d.Token).ConfigureAwait(false);
+	}
+
+	private async Task StepUntilCancelledAsync(CancellationToken cancellationToken)
 	{
 		while (!cancellationToken.IsCancellationRequested)
 		{
@@ -87,11 +126,21 @@
 			}
 			catch (OperationCanceledException) { break; }
 		}
+	}
 
-		using CancellationTokenSource d = new(TimeSpan.FromSeconds(5));
-		// A fresh five-second token is used because the run's token is already cancelled by this
-		// point.
-		await RemoveAllAsync(d.Token).ConfigureAwait(false);
+	private void OnAddressChanged(object? sender, EventArgs e) => NetworkChanged();
+
+	/// <summary>Starts listening for address changes. If that fails, the timed checks still run.</summary>
+	private void WatchNetwork()
+	{
+		try
+		{
+			NetworkChange.NetworkAddressChanged += OnAddressChanged;
+		}
+		catch (NetworkInformationException ex)
+		{
+			log($"Port forwarding cannot watch for network changes: {ex.Message}");
+		}
 	}
 
 	private void SetStatus(PortForwardStatus value)
